Looped speed lines jump whenever their intensity changes. The position at which every curve is sampled is simply intensity over maximum intensity, so a sudden rise or drop in the driving value shows up in full on the very next tick, as a visible pop in all curve-driven emitter and particle values. Effect authors should be able to set, per effect, how many seconds the lines take to travel across the full intensity range, both up and down. Effects that leave this alone must look exactly as they do now, and non-looped effects must keep following their lifetime.

In looped mode GetNormalizedSamplePosition returns Intensity divided by MaxIntensity, or 0 when MaxIntensity is 0. Nothing stands between the value a caller assigns and the point where the curves are read, so the effect is exactly as jumpy as its input. The track view assigns the general speed effect a MaxIntensity from CarModel.ImpactForceMaxStatic and an Intensity from CarModel.ImpactForceTotal. A force total is probably a value that can change abruptly between two ticks, which is the case where this hurts.

I want the smoothing inside the effect, not in the callers. Every caller would otherwise need its own running value and its own idea of elapsed time, while the effect already has a tick with a known interval. I also don't want to smooth in the Intensity setter: a setter runs as often as callers happen to assign, so the speed of the ramp would depend on them, and reading Intensity back would no longer return what was assigned. So Intensity stays the raw target, and a separate private position moves toward it once per tick.

What I ramp is the normalized position, not the intensity itself. With the ratio as the moving quantity, the step is just UpdateIntervalSeconds divided by IntensityRampSeconds, and the setting means the same thing for an effect whose maximum is 1 and one whose maximum is in the hundreds. A change of MaxIntensity is eased as well, where ramping raw intensity would still jump on that. Mathf.MoveTowards gives a constant rate and lands exactly on the target, whereas a Lerp toward the target would only approach it, and its duration would be hard to state in a settings field.

Take a tick interval of 0.1 s, MaxIntensity 100, and Intensity going from 0 to 80. Today the sample position is 0 on one tick and 0.8 on the next. With IntensityRampSeconds at 0.5 the step is 0.2, so the position goes through about 0.2, 0.4 and 0.6 and reaches 0.8 on the fourth tick. Dropping back to 0 takes another four ticks. With the setting at its default of 0, UpdateIntensityRamp assigns the ratio directly and the position is 0.8 on the first tick, as now.

The order within Tick matters. The ramp has to advance before UpdateTargets and Emit, so that both work from the same fresh position in that tick; that is also what makes the default case equal to the present one, since the ratio is taken from the current properties just ahead of its use. I place it after UpdateSpeedLineMode, which keeps that call in its place directly after base.Tick. Advancing in GetNormalizedSamplePosition itself would be wrong, because a method that is read more than once per tick would then ramp several times too fast.

Some edges need a decision. The position is not clamped today, and I keep that: Intensity 150 over 100 still ends at 1.5, it just takes 0.75 s from zero at the 0.5 s setting. A ramp shorter than the tick interval gives a step above 1, which covers the whole range in one tick. A MaxIntensity of 0 makes the target 0, so the lines ease out instead of dividing by zero. Negative durations are raised to 0 by the setter, and the check for a value above 0 covers a negative one that was serialized directly.

The position starts at 0, so an effect with a ramp fades in on its first ticks, which seems the natural look. It is not reset if the same instance is played again; it then continues from where it last stood. The non-looped branch still uses CurrentLifeSeconds over TotalLifeSeconds and ignores the setting. Since the ramp step is part of the tick now, the header and the summary on the sampling method have to say so.

A test should pin that a zero duration gives the plain ratio after one tick, that the 0 to 80 case takes four ticks up and four down without passing its target, that 150 over 100 settles at 1.5, and that a non-looped effect samples the same position whatever duration is set.

@@ -1,9 +1,10 @@
 /*
  * Emits speed-line particles by hand from a cone placed in front of a target camera. Each
- * scheduled Tick runs three steps in this order: sync the two intensity toggles with IsLooped,
- * move and rotate the emitter relative to the camera, and emit particles. Every emitter and
- * particle value is a curve toggle sampled at one normalized position. That position is
- * Intensity/MaxIntensity when looped and the share of TotalLifeSeconds already lived when not. The
+ * scheduled Tick runs four steps in this order: sync the two intensity toggles with IsLooped,
+ * advance the intensity ramp, move and rotate the emitter relative to the camera, and emit
+ * particles. Every emitter and particle value is a curve toggle sampled at one normalized
+ * position. That position is Intensity/MaxIntensity, eased over IntensityRampSeconds, when looped
+ * and the share of TotalLifeSeconds already lived when not. The
  * sample is scaled by a multiplier from the active intensity toggle. Emission uses a fractional
  * accumulator, so low rates still produce particles across ticks.
  */
@@ -57,6 +58,28 @@
             set
             {
                 _maxIntensity = value;
+            }
+        }
+
+        [SerializeField]
+        private float _intensityRampSeconds = 0f;
+        private float RampedIntensityPosition = 0f;
+
+        /// <summary>
+        /// Seconds a looped effect takes to move across the full range from 0 to MaxIntensity, up
+        /// or down. At 0 a new Intensity applies in full on the next tick.
+        /// </summary>
+        [EffectPropertyVisibleInEditor("Intensity Ramp Seconds")]
+        public float IntensityRampSeconds
+        {
+            get
+            {
+                return _intensityRampSeconds;
+            }
+
+            set
+            {
+                _intensityRampSeconds = Mathf.Max(0f, value);
             }
         }
 
@@ -184,6 +207,7 @@
             base.Tick(lifeStage);
 
             UpdateSpeedLineMode();
+            UpdateIntensityRamp();
             UpdateTargets();
             Emit();
         }
@@ -280,15 +304,34 @@
         }
 
         /// <summary>
-        /// Not clamped. Looped with Intensity 0.5 and MaxIntensity 1 gives 0.5; non-looped at 1.5 s
-        /// of 3 s gives 0.5, and past TotalLifeSeconds it exceeds 1. A zero divisor gives 0.
+        /// Must run once per tick, before the position is sampled. Example: a 0.1 s interval and a
+        /// ramp of 0.5 s move the position by at most 0.2 per tick.
+        /// </summary>
+        private void UpdateIntensityRamp()
+        {
+            float targetPosition = MaxIntensity != 0 ? Intensity / MaxIntensity : 0f;
+            if (IntensityRampSeconds > 0f)
+            {
+                float maxStep = UpdateIntervalSeconds / IntensityRampSeconds;
+                RampedIntensityPosition = Mathf.MoveTowards(RampedIntensityPosition, targetPosition, maxStep);
+            }
+            else
+            {
+                RampedIntensityPosition = targetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Not clamped. Looped with Intensity 0.5 and MaxIntensity 1 gives 0.5 once the ramp has
+        /// caught up; non-looped at 1.5 s of 3 s gives 0.5, and past TotalLifeSeconds it exceeds 1.
+        /// A zero TotalLifeSeconds gives 0.
         /// </summary>
         private float GetNormalizedSamplePosition()
         {
             float normalPosition = 0f;
             if (IsLooped)
             {
-                normalPosition = MaxIntensity != 0 ? Intensity / MaxIntensity : 0f;
+                normalPosition = RampedIntensityPosition;
             }
             else
             {
